Smoke and spark emitters on bastoid fragments never really go quiet. Damage scaling and the fade after destruction only lower the top of each emitter's random emission range, while the bottom keeps the prefab's value. A fragment at high health, or one that has nearly faded out, still gives off particles at up to the prefab's minimum rate. Emission should follow the damage and fade factor across the whole range: a factor of zero should mean no new particles, and a factor of one should give the prefab's original range.

The legacy ParticleEmitter draws its per-second rate from a random range between minEmission and maxEmission. This class keeps one full value per emitter type, smokeMaxEmission and sparkMaxEmission, read from the prefabs in Initialize before any copies exist. It then scales only maxEmission in two places. DamageEffects multiplies it by mult for every copy in both lists. FadeOutFragment multiplies it by the fade factor t for the fragment's own pair of emitters.

minEmission is never touched, so every copy keeps the prefab's lower bound. Take a smoke prefab with minEmission 10 and maxEmission 20. With mult 0.5, the copies end up with min 10 and max 10, a flat rate of 10 instead of something between 5 and 10. With mult 0, the range becomes 10 to 0. The emitter still produces particles at a rate somewhere up to 10 per second, when the intent is silence.

The comment in DamageEffects says relHealth equal to emitMinThreshold gives EaseIn(0). That is meant to be the point where emission begins to rise, so EaseIn(0) is probably zero. At that health, and probably above it, the fragments are meant to be clean. Today they still smoke. The same thing happens during the fade. As t falls toward the end of the fade window, maxEmission falls under minEmission, and the fragment keeps emitting at roughly the minimum rate until the end-of-fade block sets emit to false and detaches the emitters. Instead of thinning out, the smoke holds steady and then stops at once.

The cause is that only one end of the range is stored and scaled. The fix is to keep both ends. I add smokeMinEmission and sparkMinEmission next to the existing maximum fields, read them from the same prefab components in Initialize, and scale both bounds by the same factor wherever the maximum is scaled now. Since min and max share one multiplier, min stays at or below max whenever the prefab had it that way. The range shrinks toward zero and is exactly the prefab's range at a factor of one.

To avoid repeating the pair of assignments four times, I use one small private helper. It takes an emitter, the two full values and a multiplier, and sets both bounds. DamageEffects calls it once per copy in each list. FadeOutFragment calls it for the smoke and spark emitters at emitIndex. The helper is private and non-virtual. The subclass that derives from this class overrides GetBaseProperty, SetBaseProperty, SetTransparency and Main, none of which touch emission, so nothing it relies on changes shape. All public signatures stay as they are.

I considered scaling only maxEmission and forcing minEmission to zero once the factor falls below some cut-off. That adds a magic number and still gives a range different from the prefab's at every other factor. Another option is to clamp maxEmission so it never drops below minEmission. That keeps today's behaviour of never reaching zero, which is the actual fault. Scaling both bounds proportionally is the only choice where a factor of zero means no emission and a factor of one reproduces the prefab exactly. It also needs no new tuning values.

Worked through with the same smoke prefab (min 10, max 20): mult 1 gives 10 to 20, unchanged from the prefab. Mult 0.5 now gives 5 to 10 instead of 10 to 10. Mult 0 now gives 0 to 0 instead of 10 to 0. For a spark prefab with min 0 and max 5, nothing changes, because zero times anything is zero. Prefabs designed with no lower bound therefore behave as before, and only prefabs with a non-zero minimum see a difference.

During the fade, t comes from EaseOut applied to an InverseLerp that runs from one toward zero over fadeDelta. The last frames now leave only a trickle instead of a steady minimum rate. The existing end-of-fade block still sets autodestruct, unparents the emitters and sets emit to false. Particles already in the air live out their lifetime exactly as they do today.

Initialize reads the full values from the prefabs before instantiating copies. It then calls DamageEffects(1.0f) on the freshly copied emitters, so the minimum is scaled from the start, just as the maximum already is. Because the stored values come from the prefab and not from the copies, repeated calls to DamageEffects do not compound. Each call sets both bounds from the same full values, so healing back up restores the range correctly.

The summary comment on the stored rates says they are used as the full value when scaling. That now covers two values per emitter type, so I reword it to say both ends of the random range are kept, and why. The DamageEffects comment about the threshold stays true, since mult is computed exactly as before.

ActivateDamageEffects only toggles the emitters' game objects and the light. CleanUp hides renderers and may deactivate the emitters. DestroyedEffects switches shaders, dispatches FadeOutFragment, slows the body and waits. None of these change. The emitIndex bookkeeping that pairs fragments with their smoke and spark copies is untouched, because the helper takes the emitter that the existing list lookup already selects.

A test should use a prefab emitter with a non-zero minEmission. After Initialize, when DamageEffects is called with relHealth at emitMinThreshold, both minEmission and maxEmission on every smoke and spark copy should be the prefab values times that mult. With relHealth well below the threshold, both bounds should be scaled by the same mult, and min should never exceed max. For a fading fragment with emitters, minEmission should decrease together with maxEmission over the fade, not stay at the prefab value. A prefab with minEmission zero should give the same maxEmission values as today.

@@ -45,9 +45,12 @@
 	private UnityScript.Lang.Array smokeEmitterList;
 	private UnityScript.Lang.Array sparkEmitterList;
 	/// <summary>
-	/// Prefab rates shared by every copy, used as the full value when scaling.
-	/// </summary>
+	/// Prefab rates shared by every copy, used as the full values when scaling. Both ends of the
+	/// random emission range are kept so that a factor of zero really stops new particles.
+	/// </summary>
+	private float smokeMinEmission;
 	private float smokeMaxEmission;
+	private float sparkMinEmission;
 	private float sparkMaxEmission;
 	
 	private Rigidbody[] instFragments;
@@ -81,8 +84,10 @@
 		
 		// Read from the prefabs before any copies are made.
 		pe = (ParticleEmitter) smokeObject.GetComponent(typeof(ParticleEmitter));
+		smokeMinEmission = pe.minEmission;
 		smokeMaxEmission = pe.maxEmission;
 		pe = (ParticleEmitter) sparkObject.GetComponent(typeof(ParticleEmitter));
+		sparkMinEmission = pe.minEmission;
 		sparkMaxEmission = pe.maxEmission;
 		
 		// set up fragments and times for fading them out
@@ -187,14 +192,21 @@
 		ParticleEmitter pe;
 		foreach(Object tempPe in smokeEmitterList){
 			pe = (ParticleEmitter) tempPe;
-			pe.maxEmission = smokeMaxEmission * mult;
+			ScaleEmission(pe, smokeMinEmission, smokeMaxEmission, mult);
 		}
 		foreach(Object tempPe in sparkEmitterList){
 			pe = (ParticleEmitter) tempPe;
-			pe.maxEmission = sparkMaxEmission * mult;
+			ScaleEmission(pe, sparkMinEmission, sparkMaxEmission, mult);
 		}
 	}
 
+	
+	private void ScaleEmission(ParticleEmitter pe, float fullMin, float fullMax, float mult){
+		// Both bounds are scaled together, so the random rate stays inside the prefab's range
+		// and reaches zero when mult does.
+		pe.minEmission = fullMin * mult;
+		pe.maxEmission = fullMax * mult;
+	}
 	
 	public virtual IEnumerator DestroyedEffects(float exForce, Vector3 exOrigin, float exRadius, float exDepth){
 		
@@ -320,8 +332,10 @@
 			p.bastoidBehavior.GetType().GetMethod("SetTransparency").Invoke(
 				p.bastoidBehavior, new object[]{fragmentMaterial, t});
 			if(fadeEmit){
-				((ParticleEmitter) smokeEmitterList[emitIndex]).maxEmission = smokeMaxEmission * t;
-				((ParticleEmitter) sparkEmitterList[emitIndex]).maxEmission = sparkMaxEmission * t;
+				ScaleEmission((ParticleEmitter) smokeEmitterList[emitIndex], 
+					smokeMinEmission, smokeMaxEmission, t);
+				ScaleEmission((ParticleEmitter) sparkEmitterList[emitIndex], 
+					sparkMinEmission, sparkMaxEmission, t);
 			}
 				
 			yield return null;
